The gap entries of the feature guide arrangement panel send almost anything that is entered to the layout. A negative or infinite distance, NaN and an empty entry are all committed, and a blank entry that nobody touched can be committed again. None of these is a usable distance. The panel should commit only finite gaps of zero or more. Any other entry should stay in the box, marked as invalid with the entry's tip as the message, until it is corrected or the panel refreshes the gap. Re-entering the current value must commit nothing.

FeatureGuideGapItem is a thin layer between a gap editor and the parent panel. The Gap getter asks the parent for the property named by GapProp, with NaN as the default, and the setter hands a new value to VM.Commit under the OperationUpdateFeatureGuides label. The only test between the typed value and the commit is value != Gap. That test asks whether the value differs, but nothing asks whether the value makes sense as a distance.

Take a guide whose gap reads 5. If the user enters -3, the comparison -3 != 5 is true, so -3 is committed. The same happens with positive infinity and with null, because a null double? also differs from 5. The panel creates these entries for "GroupGap" and "HeaderGap", which are spacings between parts of a guide. A negative or missing spacing there probably gives overlapping text or a failed update.

The second weakness is the NaN default. The parent probably returns it when there is no single value to show. In C#, NaN != NaN is true, and the lifted comparison on double? behaves the same way when both sides have a value. So if the editor writes back the NaN it was given, the setter sees a difference and commits NaN, although the user has changed nothing. The comparison has to treat two NaN values as equal.

Calling Equals on the nullable value solves that. Nullable<double>.Equals delegates to double.Equals, which returns true for two NaN values, and it returns true when both sides are null. For ordinary numbers it gives the same answer as ==, so entering 5 over 5 still commits nothing. I compare against the parent's value and not against Gap, because Gap can now return an entry that has been refused. For that reason I move the parent lookup into a private CommittedGap property.

The validity rule is short: the gap must be at least 0 and less than double.PositiveInfinity. Both comparisons are lifted, so null fails them, and NaN fails them as well. Zero passes, because a guide with no spacing is a reasonable choice. I set no upper limit, since nothing in this class says what a sensible maximum would be, and inventing one could block a large layout.

Next I have to decide what happens to a refused entry. Ignoring it silently is the simplest option, but then the box either jumps back without explanation or keeps showing a number that the layout does not have. Clamping -3 to 0 is worse, because it commits a value that the user never entered. I prefer to keep the entry as typed and mark it as wrong, so that the user can see the problem and correct it.

WPF offers two interfaces for this. IDataErrorInfo works only when the binding sets ValidatesOnDataErrors, so it would also require a change in the panel's markup. INotifyDataErrorInfo is consulted by default, because ValidatesOnNotifyDataErrors is true unless a binding turns it off. Choosing the second interface keeps the work inside this class. I still want to check that the gap editor binds straight to Gap and does not disable that option.

A refused entry must also survive a read. A two-way binding may read the source again after writing to it, and if Gap then returned the parent's 5, the marked -3 would be replaced while the error stayed. So the getter returns the refused entry while there is one, and the parent's value otherwise. I need a separate flag for this, because null is itself a possible refused entry and cannot double as the sign that nothing has been refused.

The error needs a text. The captions, tips and operation labels reach this class from resources, and a hard-coded English sentence would stand out in a localized panel. The entry already has its Tip, which is passed in next to the caption and probably explains the gap. GetErrors therefore returns Tip. It is less precise than a dedicated message, but it is localized, and a specific resource string can replace it later without touching the logic.

The setter then has three outcomes. A value equal to the committed one clears any refused entry and commits nothing. A valid, different value clears the refused entry first and then commits with the same three arguments as before. Clearing first matters because Commit may lead back to a read of Gap, and that read must not return the old refused entry. Any other value is stored and reported through ErrorsChanged.

With the new rule, -3 over 5 makes no call to Commit. Gap reads -3, HasErrors is true, and GetErrors("Gap") yields the tip. Entering 8 next clears the error and commits 8, while entering 5 clears the error without a commit. If the parent reports NaN and NaN is written back, the two are equal, so nothing is committed and no error appears. If the parent reports 5 and NaN arrives, it is refused.

RefreshGap needs attention too. It tells bindings to read the gap from the parent again, probably after the selection or the guide has changed. If a refused entry outlived that call, a -3 typed for one guide could appear against another. RefreshGap therefore drops the refused entry before it raises the notification for Gap. The price is that a refresh caused by some other edit also discards an uncorrected entry, which I accept because the box then shows the real value again.

One consequence deserves a plain statement. A guide that already holds a negative gap keeps it, and the panel shows it without an error, because only entries go through the check. Writing that same value back is equal to the committed one, so it is neither refused nor committed. Changing it to a different negative number is refused. I do not repair stored values, since opening a panel should not alter a layout.

A test needs a parent that records calls to Commit. It should pin down that -3, null and infinity over 5 make no call and set HasErrors, that 0 and 8 each make one call, and that NaN over NaN makes none and reports no error. It should also check that ErrorsChanged names "Gap" both when an entry is refused and when it is corrected. Finally, after RefreshGap a refused -3 must be gone and Gap must read 5 again.

@@ -2,12 +2,15 @@
  * Item view models for a feature guide arrangement panel: sort field entries, a pairing of a
  * DataGrid with a sort entry, export field entries, and gap entries. Each item holds its parent
  * FeatureGuideArrangementPanelVM, taken from an object argument, and sends its edits through it:
- * sort entries call CommitSortFields, and gap entries read and commit a named property. Export
- * entries wrap a FieldsPickerProperties and copy its selected field into TargetField. The items
- * compare equal by Name or, for gap entries, by Caption.
+ * sort entries call CommitSortFields, and gap entries read and commit a named property. A gap
+ * entry commits only finite values of zero or more and reports anything else as a data error.
+ * Export entries wrap a FieldsPickerProperties and copy its selected field into TargetField. The
+ * items compare equal by Name or, for gap entries, by Caption.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Desktop.Internal.Core;
@@ -292,8 +295,15 @@
     }
   }
 
-  internal class FeatureGuideGapItem : ViewModelBase, IComparable
+  internal class FeatureGuideGapItem : ViewModelBase, IComparable, INotifyDataErrorInfo
   {
+    /// <summary>
+    /// The last entry that was refused. The flag is separate because null can itself be a refused
+    /// entry.
+    /// </summary>
+    double? _rejectedGap;
+    bool _hasRejectedGap;
+
     public FeatureGuideGapItem(string caption, string tip, object vm, string gapProp)
     {
       Caption = caption;
@@ -308,37 +318,65 @@
       private set;
     }
 
+    /// <summary>
+    /// Also serves as the error text while a refused entry is showing.
+    /// </summary>
     public string Tip
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// A refused entry is returned as it was entered, so that the user can correct it. Without one,
+    /// this is the parent's current value.
+    /// </summary>
+    public double? Gap
+    {
+      get
+      {
+        return _hasRejectedGap ? _rejectedGap : CommittedGap;
+      }
+      set
+      {
+        // Equals treats two NaN values as the same, which != does not, so writing back an
+        // untouched NaN commits nothing.
+        if (value.Equals(CommittedGap))
+        {
+          ClearRejectedGap();
+        }
+        else if (IsValidGap(value))
+        {
+          // Cleared first, so that a read caused by the commit does not see the refused entry.
+          ClearRejectedGap();
+          VM.Commit(GapProp, value, Properties.Resources.OperationUpdateFeatureGuides);
+        }
+        else
+        {
+          RejectGap(value);
+        }
+      }
     }
 
     /// <summary>
     /// Not cached: each read asks the parent for the current value of GapProp, with NaN as the
     /// default.
     /// </summary>
-    public double? Gap
+    private double? CommittedGap
     {
       get
       {
         return VM.InitialValue<double?>(GapProp, double.NaN);
       }
-      set
-      {
-        // Commits through the parent only when the new value differs from what is currently read.
-        if(value != Gap)
-        {
-          VM.Commit(GapProp, value, Properties.Resources.OperationUpdateFeatureGuides);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Raises a change notification so that bindings read Gap from the parent again.
+    }
+
+    /// <summary>
+    /// Drops a refused entry and raises a change notification so that bindings read Gap from the
+    /// parent again.
     /// </summary>
     internal void RefreshGap()
     {
+      ClearRejectedGap();
       NotifyPropertyChanged("Gap");
     }
 
@@ -375,5 +413,58 @@
     {
       return Caption.GetHashCode();
     }
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors
+    {
+      get
+      {
+        return _hasRejectedGap;
+      }
+    }
+
+    /// <summary>
+    /// Only Gap can be in error; an empty property name asks for the errors of the whole item.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+      if (_hasRejectedGap && (string.IsNullOrEmpty(propertyName) || propertyName == "Gap"))
+        return new string[] { Tip };
+      return new string[0];
+    }
+
+    /// <summary>
+    /// Null and NaN fail both comparisons, so they are refused along with negative and infinite
+    /// values.
+    /// </summary>
+    private static bool IsValidGap(double? gap)
+    {
+      return gap >= 0 && gap < double.PositiveInfinity;
+    }
+
+    private void RejectGap(double? gap)
+    {
+      _rejectedGap = gap;
+      _hasRejectedGap = true;
+      NotifyErrorsChanged();
+    }
+
+    private void ClearRejectedGap()
+    {
+      if (!_hasRejectedGap)
+        return;
+      _rejectedGap = null;
+      _hasRejectedGap = false;
+      NotifyErrorsChanged();
+    }
+
+    private void NotifyErrorsChanged()
+    {
+      NotifyPropertyChanged("HasErrors");
+      var handler = ErrorsChanged;
+      if (handler != null)
+        handler(this, new DataErrorsChangedEventArgs("Gap"));
+    }
   }
 }
